In the top-players list, players level on the chosen stat appear in no defined order, and they can swap places when another page loads. Rank them sensibly: level goals by assists then rating, level assists by goals then rating, level ratings by goals then assists. Players level on all three should keep the order they already have, so the table reads as a fair, steady ranking.

The comparison passed to listData.Sort looks at amount and nothing else. When two rows carry the same amount, CompareTo returns 0 and the sort has no opinion about them. List.Sort is also documented as unstable, so equal rows have no guaranteed order, and since the whole list is sorted again on every page, two level players can trade places for no reason a user could understand. Goals and assists are small whole numbers, so ties are probably the normal case in this table.

Take two players with 5 goals each, the first with 1 assist and the second with 4. Today the comparison is 5 against 5, the result is 0, and either may come out on top. With assists as the second key, the one with 4 assists always comes first. For ratings, two players at 7.5 with 2 and 3 goals are equally undecided today; afterwards the one with 3 goals leads. A player with 6 goals still stands above both players with 5, whatever their assists, because amount remains the first key.

I could extend the existing delegate with further comparisons, but that would leave players level on all three values at the mercy of the unstable sort. OrderByDescending followed by ThenByDescending is stable, so those rows keep the order they had before, and a player from an earlier page stays ahead of an identical one arriving later. The price is a new list instead of an in-place sort, so listData has to be reassigned. That is acceptable for a list that grows a page at a time. The choice of keys depends on amountType, so I put it in its own method, SortByAmount, with goals and assists as explicit branches and everything else treated as a rating.

The main risk is the show-more row. AddShowMoreButton creates its data without setting a player, and the new keys read player.stats for every row, not just the tied ones. The row for the current page is added after the sort, and the one from the previous page is probably dropped before new players are merged; that order has to hold, and I want to confirm it. The stats object itself should be safe to read, since amount is probably taken from it. Ratings are compared at full precision, so two values that merely look alike once rounded for display are still not a tie.

The slide calls FillData with the reply and the stat name, and that call needs no change. A test should pin down one tie for each of the three stats, including a tie on the second key that the third resolves. It should also load two pages with players level on everything and check that the earlier ones stay first, and that a later page with a higher amount still moves to the top.

@@ -90,11 +90,7 @@
 				}
 
 				// The whole list is re-sorted on every page, so rows from earlier pages can move.
-				listData.Sort(delegate (SuperLeagueTopPlayersData x, SuperLeagueTopPlayersData y)
-				{
-					//sort from largest to smallest
-					return y.amount.CompareTo(x.amount);
-				});
+				listData = SortByAmount(listData);
 
 				// A full page of 10 gets a show-more row: 10 goal rows become 11 rows. A later
 				// page of 4 gets none, and the list ends at 14.
@@ -123,6 +119,37 @@
 
 
     }
+
+	/// <summary>
+	/// Sort from largest to smallest amount. Level players are separated by the other two stats,
+	/// and players level on all three keep their current order. Every row must have a player, so
+	/// the show-more row may not be in the list here.
+	/// </summary>
+	private List<SuperLeagueTopPlayersData> SortByAmount(List<SuperLeagueTopPlayersData> rows)
+	{
+		var sortedRows = rows.OrderByDescending(row => row.amount);
+
+		if (amountType == 1)
+		{
+			// goals: assists first, then rating
+			sortedRows = sortedRows.ThenByDescending(row => row.player.stats.assists)
+				.ThenByDescending(row => row.player.stats.avg_rating);
+		}
+		else if (amountType == 2)
+		{
+			// assists: goals first, then rating
+			sortedRows = sortedRows.ThenByDescending(row => row.player.stats.goals)
+				.ThenByDescending(row => row.player.stats.avg_rating);
+		}
+		else
+		{
+			// rating: goals first, then assists
+			sortedRows = sortedRows.ThenByDescending(row => row.player.stats.goals)
+				.ThenByDescending(row => row.player.stats.assists);
+		}
+
+		return sortedRows.ToList();
+	}
 
 	private void AddShowMoreButton()
 	{
